The service refuses a repeated Clave when a cheque/pagaré status is saved, but updating a record never tests the key. Someone can therefore rename a status to a Clave that another record already has, and this service does nothing to stop it. A caller that knows which key the record had before should be able to pass it when updating, through both Update and UpdateSL, and have a changed Clave go through the same duplicate check that inserts get. An update that leaves the key alone must not be refused because of its own record. Existing calls that pass only the entity must behave as they do today.

Save and SaveSL both build a one-element property list holding "Clave", pass it with entity.Clave to ExisteEntidadPorClave, and only then call _DAO.Save. Update and UpdateSL go straight to _DAO.Update, and the summary on UpdateSL even says that a changed key is not tested for duplicates there. The uniqueness rule therefore holds at insert and can be undone by the next edit, at least as far as this service is concerned. A database constraint may exist behind it, but nothing in these lines relies on one.

The obvious answer is to put the same call into the existing Update methods, but that is wrong. ExisteEntidadPorClave receives only property names and values, with nothing that says which record is being updated. Since it probably looks for any stored row with that Clave, an ordinary update that keeps the key would match the record's own row and be refused. That would break every edit of the other fields, which is far worse than the present gap.

The check therefore has to run only when the key really changes, and the service needs to know the old key to decide that. Reading the stored record through FindById is one way, but it needs the identifier from the entity, and loading a second instance of the same row before _DAO.Update can clash with NHibernate's rule of one instance per identifier in a session. Scanning FindAll has the same trouble of telling the record itself apart from a real duplicate. The caller that edits the record usually still has the previous key, so I let it hand that key over as an extra argument.

This gives Update and UpdateSL an overload each, taking the entity and claveAnterior. Both pass through VerificaCambioClave, which compares entity.Clave with claveAnterior and calls VerificaClave only when they differ. VerificaClave holds the property list and the ExisteEntidadPorClave call that Save and SaveSL used to repeat, so inserts and key changes share one definition of what makes a status unique. The comment about the unread result moves along with it, because a duplicate can still only stop the operation from within that call.

Take a status stored with Clave "COB" that is renamed to "DEV" while another record already holds "DEV", assuming Clave holds text. Today Update sends the entity to _DAO.Update with no question asked. With Update( entity, "COB" ), the values differ, ExisteEntidadPorClave is called with "DEV", and it can stop the operation before _DAO.Update is reached, just as it can for an insert. If the same record keeps "COB" and only another field changes, the two values are equal, the check is skipped and the update goes through.

I type claveAnterior as object because Clave is already passed inside an object array, and object.Equals copes with a null on either side. The comparison is exact, so a change of letter case alone counts as a new key; if the database compares without regard to case, such a rename could then match its own row. A previous key boxed as a different type from Clave would also count as changed, so callers should pass the value as they read it from the entity.

One point must be checked before callers adopt this. If the entity is still attached to the session and already carries the new Clave, a query inside ExisteEntidadPorClave may flush it first and then find the record itself. Detached entities should not have that problem. The new overloads also probably have to be declared on IServiciosEstatusChequePagare before code that holds only the interface can call them; the single-argument methods keep their signatures and bodies, so current callers are unaffected.

Tests should pin down four cases for both update variants: a key changed to one in use is refused and _DAO.Update is never called; a key changed to a free one is updated; an unchanged key is updated without the check running; and the single-argument call still updates with no check. A further test should confirm that Save and SaveSL still refuse a repeated Clave. The header comment and the UpdateSL summary are reworded too, since both say that updates are never checked.

@@ -1,7 +1,8 @@
 /*
  * Service for EstatusChequePagare records that keeps Clave unique on insert and otherwise passes
  * calls to the injected DAO. Save and SaveSL both run the same duplicate check through the base
- * ExisteEntidadPorClave before saving. Update and UpdateSL both update directly with no check, and
+ * ExisteEntidadPorClave before saving. Update and UpdateSL update directly with no check when given
+ * only the entity; given the previous Clave as well, they run that check if the key has changed.
  * Delete uses MakeTransient.
  */
 using System;
@@ -45,19 +46,14 @@
         {
 
 
-            // Only Clave is checked, with no other property scoping it, so the key must be unique
-            // across every record the check reaches. The result of the call is not read, so a
-            // duplicate can only stop the save from within ExisteEntidadPorClave.
-            string[] propsEntity=new string[] {"Clave"};
-            ExisteEntidadPorClave(propsEntity, new object[] { entity.Clave});
+            VerificaClave( entity );
 
             return _DAO.Save( entity );
         }
 
         public EstatusChequePagare SaveSL(EstatusChequePagare entity)
         {
-            string[] propsEntity = new string[] { "Clave" };
-            ExisteEntidadPorClave(propsEntity, new object[] { entity.Clave});
+            VerificaClave(entity);
 
             return _DAO.Save(entity);
         }
@@ -75,17 +71,45 @@
             return _DAO.Update( entity );
         }
         /// <summary>
-        /// Behaves the same as Update. Neither version re-checks Clave, so a changed key is not
-        /// tested for duplicates here.
+        /// Updates the entity, first testing Clave for duplicates if it differs from claveAnterior,
+        /// the key the record had before it was edited.
+        /// </summary>
+        public EstatusChequePagare Update( EstatusChequePagare entity, object claveAnterior )
+        {
+            VerificaCambioClave( entity, claveAnterior );
+            return _DAO.Update( entity );
+        }
+        /// <summary>
+        /// Behaves the same as Update with only the entity. Neither re-checks Clave, so a changed
+        /// key is tested for duplicates only by the versions that take the previous one.
         /// </summary>
         public EstatusChequePagare UpdateSL(EstatusChequePagare entity )
         {
 
             return _DAO.Update(entity);
         }
+        public EstatusChequePagare UpdateSL(EstatusChequePagare entity, object claveAnterior)
+        {
+            VerificaCambioClave(entity, claveAnterior);
+            return _DAO.Update(entity);
+        }
         public new void Delete( EstatusChequePagare entity )
         {
             _DAO.MakeTransient( entity );
         }
+        private void VerificaClave( EstatusChequePagare entity )
+        {
+            // Only Clave is checked, with no other property scoping it, so the key must be unique
+            // across every record the check reaches. The result of the call is not read, so a
+            // duplicate can only stop the operation from within ExisteEntidadPorClave.
+            string[] propsEntity = new string[] { "Clave" };
+            ExisteEntidadPorClave( propsEntity, new object[] { entity.Clave } );
+        }
+        private void VerificaCambioClave( EstatusChequePagare entity, object claveAnterior )
+        {
+            // With an unchanged key the check could find the record being updated.
+            if ( !object.Equals( entity.Clave, claveAnterior ) )
+                VerificaClave( entity );
+        }
     }
 }
